The dashboard's count grid explains itself only through pictures. Each row is identified by an icon or a short term, each column by a header image, and every count cell is plain text. Someone using a screen reader therefore lands on a tappable "3" with no hint of which kind of work it counts or whether it is assigned, flagged, unassigned or a total. Each count should be spoken with its row, its column, whose work it covers where the dashboard knows that, and the number. What appears on screen and what a tap does must stay the same.

Every count in the grid goes through AddLabelToGrid, which creates a TextView, sets its Text and makes it clickable. Nothing there sets a content description, so a screen reader falls back to the text. For the capital works row that text is CapitalWorksAssignedCount or CapitalWorksCount, and for a job type it is AssignedCount, FlaggedCount or TotalCount. The listener hears a bare number on something that can be activated.

The cause is that the meaning of a cell lives in its position. A sighted user looks left to the icon and up to the header image; the label knows only its row and column indexes. Those indexes go into the layout params, where a screen reader makes nothing useful of them. The call sites, however, know exactly what they are placing: they name the property, the command and the column, so that is where the phrase has to be put together.

I considered describing the icons and header images instead and leaving the counts alone. That adds several extra stops to swipe through and still leaves the listener to remember which header belongs to which number, in a grid where the flagged and unassigned columns come and go with flags. A complete phrase on each count works in any order of navigation, including when someone touches a cell directly. The images can then stay as they are, since they would only repeat what the counts already say.

AddLabelToGrid already takes optional arguments for size, colours, command and parameter, so an optional contentDescription at the end fits its shape. When it is null I leave the view untouched. The ETS term in column 0 relies on that: its text is already words, so reading the text is right, and its call does not need to change.

The phrase has three parts: row name, column name and count, joined by commas so that speech pauses between them. For the row, capital works gets a fixed name and the ETS row uses EtsTerm, the same term its first cell displays. Job types need a name too, and the icon choice already separates Routine, Hazard and everything else, so I mirror that split with "Routine", "Hazard" and "Job". Two rows that both fall into the last group share a name, which is a limit I accept here. If the job type model carries a display name, that is probably the better source, but it has to be checked first.

The assigned and flagged columns carry one more fact. AssignedColumnHeader says whether the column stands for a role, for someone's initials or for neither, and the header images are probably chosen from the same object. A listener should not lose that, so the column name becomes "assigned to role", "assigned to AB" or just "assigned", with "flagged for" used in the same way. I test Role first and Initials second, and I treat empty initials like missing ones, because "assigned to" with nothing after it sounds broken.

Column 3 needs some care over wording. For job types the cell is gated by ShowUnassignedJobCounts, yet the value is TotalCount and the command is TotalCommandForJobType. I say "total" there, since that is what the number is called. For capital works and ETS the gates are ShowCapitalWorksUnassigned and ShowEtsUnassigned, and the values are plain counts, so "unassigned" is the closest word. Whoever knows the numbers best should confirm both words, but each follows the names used at its own call.

Take a Hazard row whose FlaggedCount is "3" while the header holds the initials AB and no role. Under the present code the label has the text "3" and no description, so "3" is all there is to speak. With the change the text on screen is still "3", and the description is "Hazard, flagged for AB, 3". If the header is for a role instead, it becomes "Hazard, flagged for role, 3".

Take the capital works row with a CapitalWorksCount of "5" in the unassigned column. Today that cell is announced as "5" as well, so it cannot be told apart from any other cell holding a five. Afterwards it carries "Capital works, unassigned, 5". The owner does not appear in it, because unassigned work belongs to nobody.

Missing parts matter because the counts are strings and may well be empty before loading finishes. I drop blank parts before joining, so an empty CapitalWorksCount gives "Capital works, unassigned" instead of a trailing comma. An empty EtsTerm likewise leaves only the column and the number. The description is built from the same property as the text in the same call, so the two cannot disagree on a freshly created label, and whatever creates new labels gives them new descriptions too.

Nothing moves for anyone who does not use a screen reader. Sizes, colours, text, commands and parameters are passed exactly as before, and the click handler is still queued in the same way. The home screen creates this fragment with a parameterless constructor and sets its ViewModel, and neither of those is touched. The wording is fixed English held in the code, so if the app is ever translated, these phrases will need to move into string resources along with the rest.

A test should pin the phrases and not the layout. The useful cases are a Routine, a Hazard and another job type; a header with a role, with initials and with neither; a header with both, where the role must win; and a blank count, which must not leave a dangling separator. On a device or emulator I would also confirm that the ETS term still has no description of its own, and that tapping a described count still runs its command with the right job type.

@@ -228,10 +228,11 @@
                 AddImageToGrid(gridJobCounts, nextRow, 0, Resource.Drawable.capital_works);
                 int width = (int)Resources.GetDimension(Resource.Dimension.job_count_label_width);
                 int height = (int)Resources.GetDimension(Resource.Dimension.job_count_label_height);
-                AddLabelToGrid(gridJobCounts, ViewModel.CapitalWorksAssignedCount, nextRow, 1, width, height, onClickCommand: ViewModel.CapitalWorksAssignedCommand);
+                string rowName = "Capital works";
+                AddLabelToGrid(gridJobCounts, ViewModel.CapitalWorksAssignedCount, nextRow, 1, width, height, onClickCommand: ViewModel.CapitalWorksAssignedCommand, contentDescription: GetCountDescription(rowName, GetOwnedColumnName("assigned", "to"), ViewModel.CapitalWorksAssignedCount));
                 if (ViewModel.ShowCapitalWorksUnassigned)
                 {
-                    AddLabelToGrid(gridJobCounts, ViewModel.CapitalWorksCount, nextRow, 3, width, height, onClickCommand: ViewModel.CapitalWorksCommand);
+                    AddLabelToGrid(gridJobCounts, ViewModel.CapitalWorksCount, nextRow, 3, width, height, onClickCommand: ViewModel.CapitalWorksCommand, contentDescription: GetCountDescription(rowName, "unassigned", ViewModel.CapitalWorksCount));
                 }
                 // Moves down so the ETS row lands below capital works, or takes its row when
                 // capital works is hidden.
@@ -246,16 +247,16 @@
 
                 int width = (int)Resources.GetDimension(Resource.Dimension.job_count_label_width);
                 int height = (int)Resources.GetDimension(Resource.Dimension.job_count_label_height);
-                AddLabelToGrid(gridJobCounts, ViewModel.EtsAssignedCount, nextRow, 1, width, height, onClickCommand: ViewModel.EtsAssignedCommand);
+                AddLabelToGrid(gridJobCounts, ViewModel.EtsAssignedCount, nextRow, 1, width, height, onClickCommand: ViewModel.EtsAssignedCommand, contentDescription: GetCountDescription(ViewModel.EtsTerm, GetOwnedColumnName("assigned", "to"), ViewModel.EtsAssignedCount));
 
                 if (ViewModel.ShowEtsFlagged)
                 {
-                    AddLabelToGrid(gridJobCounts, ViewModel.EtsFlaggedCount, nextRow, 2, width, height, onClickCommand: ViewModel.EtsFlaggedCommand);
+                    AddLabelToGrid(gridJobCounts, ViewModel.EtsFlaggedCount, nextRow, 2, width, height, onClickCommand: ViewModel.EtsFlaggedCommand, contentDescription: GetCountDescription(ViewModel.EtsTerm, GetOwnedColumnName("flagged", "for"), ViewModel.EtsFlaggedCount));
                 }
 
                 if (ViewModel.ShowEtsUnassigned)
                 {
-                    AddLabelToGrid(gridJobCounts, ViewModel.EtsCount, nextRow, 3, width, height, onClickCommand: ViewModel.EtsCommand);
+                    AddLabelToGrid(gridJobCounts, ViewModel.EtsCount, nextRow, 3, width, height, onClickCommand: ViewModel.EtsCommand, contentDescription: GetCountDescription(ViewModel.EtsTerm, "unassigned", ViewModel.EtsCount));
                 }
             }
 
@@ -282,18 +283,19 @@
 
             int width = (int)Resources.GetDimension(Resource.Dimension.job_count_label_width);
             int height = (int)Resources.GetDimension(Resource.Dimension.job_count_label_height);
+            string rowName = GetJobTypeName(jobTypeCount);
             // Every row shares the same commands and passes its own JobTypeCountViewModel as the
             // parameter, so the command knows which job type was tapped.
-            AddLabelToGrid(gridJobCounts, jobTypeCount.AssignedCount, row, 1, width, height, onClickCommand: ViewModel.AssignedCommandForJobType, commandParameter: jobTypeCount);
+            AddLabelToGrid(gridJobCounts, jobTypeCount.AssignedCount, row, 1, width, height, onClickCommand: ViewModel.AssignedCommandForJobType, commandParameter: jobTypeCount, contentDescription: GetCountDescription(rowName, GetOwnedColumnName("assigned", "to"), jobTypeCount.AssignedCount));
             // The flagged and total columns follow the same flags as the header icons, so data
             // cells line up under their headers.
             if (ViewModel.ShowFlaggedJobCounts)
             {
-                AddLabelToGrid(gridJobCounts, jobTypeCount.FlaggedCount, row, 2, width, height, onClickCommand: ViewModel.FlaggedCommandForJobType, commandParameter: jobTypeCount);
+                AddLabelToGrid(gridJobCounts, jobTypeCount.FlaggedCount, row, 2, width, height, onClickCommand: ViewModel.FlaggedCommandForJobType, commandParameter: jobTypeCount, contentDescription: GetCountDescription(rowName, GetOwnedColumnName("flagged", "for"), jobTypeCount.FlaggedCount));
             }
             if (ViewModel.ShowUnassignedJobCounts)
             {
-                AddLabelToGrid(gridJobCounts, jobTypeCount.TotalCount, row, 3, width, height, onClickCommand: ViewModel.TotalCommandForJobType, commandParameter: jobTypeCount);
+                AddLabelToGrid(gridJobCounts, jobTypeCount.TotalCount, row, 3, width, height, onClickCommand: ViewModel.TotalCommandForJobType, commandParameter: jobTypeCount, contentDescription: GetCountDescription(rowName, "total", jobTypeCount.TotalCount));
             }
         }
 
@@ -372,9 +374,10 @@
 
         /// <summary>
         /// Adds a centred TextView to a grid cell. It wraps its content when no size is given and
-        /// uses the counts_text colour unless a foreground colour resource is passed.
-        /// </summary>
-        private void AddLabelToGrid(GridLayout gridJobCounts, string text, int row, int column, int? width = null, int? height = null, int? backgroundColourResource = null, int? foregroundColourResource = null, ICommand onClickCommand = null, object commandParameter = null)
+        /// uses the counts_text colour unless a foreground colour resource is passed. Screen
+        /// readers speak contentDescription when it is given and the text otherwise.
+        /// </summary>
+        private void AddLabelToGrid(GridLayout gridJobCounts, string text, int row, int column, int? width = null, int? height = null, int? backgroundColourResource = null, int? foregroundColourResource = null, ICommand onClickCommand = null, object commandParameter = null, string contentDescription = null)
         {
             TextView textView = new TextView(Activity);
             GridLayout.LayoutParams textViewLayout = new GridLayout.LayoutParams(GridLayout.InvokeSpec(row), GridLayout.InvokeSpec(column));
@@ -383,6 +386,10 @@
             textViewLayout.Height = height ?? ViewGroup.LayoutParams.WrapContent;
             textView.LayoutParameters = textViewLayout;
             textView.Text = text;
+            if (contentDescription != null)
+            {
+                textView.ContentDescription = contentDescription;
+            }
             textView.Gravity = GravityFlags.Center;
             textView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, foregroundColourResource ?? Resource.Color.counts_text)));
             if (backgroundColourResource != null)
@@ -398,6 +405,48 @@
             _clickThroughHandlers.Add(new Handler<EventHandler>((sender,e) => { onClickCommand?.Execute(commandParameter); }, handler => textView.Click += handler, handler => textView.Click -= handler));
 
             gridJobCounts.AddView(textView);
+        }
+
+        /// <summary>
+        /// Builds the phrase a screen reader speaks for a count, such as "Hazard, flagged, 3".
+        /// Blank parts are left out, so a count that has not loaded leaves no stray comma.
+        /// </summary>
+        private static string GetCountDescription(string rowName, string columnName, string count)
+        {
+            return String.Join(", ", new[] { rowName, columnName, count }.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Extends a column name with whose jobs it counts, such as "assigned to AB". A role is
+        /// checked before initials, and the plain name is used when there is neither.
+        /// </summary>
+        private string GetOwnedColumnName(string columnName, string preposition)
+        {
+            if (ViewModel.AssignedColumnHeader?.Role == true)
+            {
+                return $"{columnName} {preposition} role";
+            }
+            if (!String.IsNullOrEmpty(ViewModel.AssignedColumnHeader?.Initials))
+            {
+                return $"{columnName} {preposition} {ViewModel.AssignedColumnHeader.Initials}";
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Names a job type's row for screen readers, with the same three-way split as its icon.
+        /// </summary>
+        private static string GetJobTypeName(JobTypeCountViewModel jobType)
+        {
+            switch (jobType.ActivityType)
+            {
+                case ActivityType.Routine:
+                    return "Routine";
+                case ActivityType.Hazard:
+                    return "Hazard";
+                default:
+                    return "Job";
+            }
         }
 
         /// <summary>
